The data load profiles dialog always lists every profile in the collection, and the only way to find one is to scroll. Once more than a handful of profiles exist, choosing, editing or deleting the right one becomes slow. The dialog should let the user type part of a profile's text and see only the matching profiles, ignoring case, with every typed word required to appear. It should show how many of all profiles are listed. Clearing the filter should take one click. A profile that has just been created or edited must never be hidden. Keyboard users should be able to move from the filter to the list, and to choose the single remaining match with Enter.

Today the dialog fills its list in FillProfiles. It clears the items, walks ApplicationDLAMProfiles.Instance.SortedItems, adds every profile and then reselects the requested one if the list contains it. Nothing narrows the list. Since the list box has Sorted off and takes its order from SortedItems, the user gets one long, ordered column. With many profiles, finding one by eye is the only option. That is the gap I want to close.

The feature I have in mind is a filter row above the list. It has a label, a text box and a button that clears it. The list shows only profiles whose text contains every word typed, compared without regard to case. The label above the list reports how many profiles pass out of how many exist. For example, take three profiles whose list text is "Customers", "Suppliers 2023" and "Customer import". Today all three are always shown under "Data load profiles:". With the filter set to "cust", the list holds "Customers" and "Customer import", and the label reads "Data load profiles (2 of 3):". With "cust imp", only "Customer import" is left, because both words must occur. With an empty filter, or one made only of spaces, nothing changes compared with today: all three profiles appear under the original label text.

The question is which text to match against. The list box sets no DisplayMember, so it shows each profile through its own text conversion. That text is probably the profile name, but I do not want to depend on that. I will match against lstProfiles.GetItemText(profile), which is exactly what the user sees in the list. That way the filter can never disagree with what is on screen. For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. This is better than lower-casing both strings, which would behave oddly in some cultures. It needs System.Globalization, so that import comes with the change.

Splitting the filter into words happens in one small helper that splits on spaces and tabs and drops empty parts. The matching and the "is a filter active" decision both use it. If I used Trim for the second and Split for the first, the two could disagree on odd whitespace: the label would say nothing is filtered while the list is in fact narrowed. With one helper, an all-blank filter is treated as no filter in both places.

FillProfiles stays the single place that builds the list, and it now skips profiles that fail the filter. I wrap the refill in BeginUpdate and EndUpdate, because it will now run on every keystroke and should not flicker. The existing Contains check already covers the new case. A selected profile that the filter hides is no longer among the items, so nothing is selected and UpdateButtons disables Edit, Delete and OK, just as it does today for a profile outside the collection. I adjust that comment to say so. After the refill, a new step updates the label text and enables the clear button only while the box holds any text.

Typing in the filter refills the list and passes the current SelectedItem as the profile to keep. A selection that still matches survives narrowing, and one that does not is dropped. m_SelectedAppDLAMProfile is not touched by filtering. Cancel therefore still hands back what the constructor received, or null after that profile was deleted, exactly as now.

One interaction needs care. MakeNewAppDLAMProfile and btnEdit_Click both end by refilling with the profile just worked on, so that it is selected. If a filter is active and the new or renamed profile no longer matches, it would silently vanish and nothing would be selected. That is confusing right after the user has pressed OK in the wizard. So both paths go through a small method that clears the filter first whenever it would hide the profile, and then refills.

Clearing the text box raises TextChanged, which would trigger a second, redundant refill with the old selection. I suppress it with a flag that is set around the assignment in a try/finally. I considered simply letting the double refill happen. It is harmless, but it would briefly select the wrong thing and raise extra SelectedIndexChanged events, so the flag is cleaner.

Deletion keeps its behaviour. btnDelete_Click refills with null and leaves the filter as it is. A user who filtered to find a profile and deleted it sees the remaining matches and an updated count, not the whole list again. The constructor also keeps its FillProfiles call. The filter box is empty at that point, so the initial list and selection are identical to today's.

For the keyboard, pressing Down in the filter box moves focus into the list and selects the first item if nothing is selected. Pressing Enter while exactly one profile remains selects it and goes through btnOK_Click, which closes the dialog with OK. I deliberately do not make Enter choose anything when several profiles match, because guessing would be worse than doing nothing. The dialog sets no AcceptButton, so Enter otherwise does nothing in the box. Escape still reaches the CancelButton. The clear button empties the box and puts the focus back in it, and the resulting TextChanged refills the list.

The designer section needs real layout work. The filter row goes between the heading and the list: the label at the left, the text box across the list's width, and the clear button in the button column beside it. The list moves down and shrinks from a height of 200 to 172, so its bottom edge stays at 228 and the OK and Cancel row and the client size are unchanged. New, Edit and Delete move down by 28 to stay beside the list. I renumber the tab indices so the order runs heading, filter label, filter box, clear button, list, New, Edit, Delete, OK, Cancel. As a result the focus now starts in the filter box rather than in the list, which suits the feature. The three new controls are declared as fields, created, configured and added to Controls like the existing ones.

I also correct the comments that describe the form. The header says that FillProfiles rebuilds the list from SortedItems, and it must now mention the filter and the rule that a just-created or edited profile clears a filter that would hide it; the class summary must mention the filter.

Nothing public changes. The constructor signature, SelectedAppDLAMProfile and MakeNewAppDLAMProfile keep their meaning. MakeNewAppDLAMProfile still returns null when the wizard is cancelled and the new profile otherwise, and the callers that construct the dialog with null or with a profile behave as before. The tests that call MakeNewAppDLAMProfile on a dialog that is never shown also keep working, because the filter box exists after InitializeComponent and starts empty.

A test should pin down several things. Typing "cust" narrows the three example profiles to two and sets the heading to "Data load profiles (2 of 3):". Case does not matter. Multiple words must all match. A filter made only of blanks shows everything under "Data load profiles:". A selected profile that the filter hides leaves Edit, Delete and OK disabled. Creating a profile while a non-matching filter is active empties the filter and selects the new profile. Deleting under a filter keeps the filter text.

@@ -1,13 +1,17 @@
 /*
  * Shows the load profiles held by ApplicationDLAMProfiles.Instance in a list box and lets the user
- * add, edit and delete them, saving the collection right after each change. After every change,
- * FillProfiles rebuilds the list from SortedItems and reselects a given profile. UpdateButtons
+ * add, edit and delete them, saving the collection right after each change. A filter box above
+ * the list narrows it to the profiles whose text contains every word typed, ignoring case. After
+ * every change, FillProfiles rebuilds the list from SortedItems, leaving out what the filter hides,
+ * and reselects a given profile; a profile just created or edited clears a filter that would hide
+ * it. UpdateButtons
  * enables Edit, Delete and OK only while something is selected. The profile to hand back lives in
  * m_SelectedAppDLAMProfile: it starts as the constructor argument, is cleared when that profile is
  * deleted and is overwritten by OK.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using LandaNia.Data;
 using LandaNia.UI.DataLoadeFRMS;
@@ -15,7 +19,8 @@
 namespace LandaNia.UI
 {
 	/// <summary>
-	/// Lists the application's data load profiles. Profiles are created and edited through the
+	/// Lists the application's data load profiles, optionally narrowed by a filter that every
+	/// listed profile's text must match. Profiles are created and edited through the
 	/// ApplicationDLAMWizard, and every change is saved at once. OK returns the selected profile.
 	/// </summary>
 	public class AppDLAMProfilesOverview : System.Windows.Forms.Form
@@ -24,6 +29,9 @@
 
 		private System.Windows.Forms.Label lblProfiles;
 		private System.Windows.Forms.ListBox lstProfiles;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnClearFilter;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
@@ -36,6 +44,12 @@
 		/// handed back.
 		/// </summary>
 		private ApplicationDLAMProfile m_SelectedAppDLAMProfile;
+
+		/// <summary>
+		/// Set while the filter is cleared from code, so that the TextChanged handler does not
+		/// refill the list a second time with the old selection.
+		/// </summary>
+		private bool m_IgnoreFilterChange;
 
 		#endregion
 
@@ -85,25 +99,98 @@
 				return null;
 			ApplicationDLAMProfiles.Instance.Add(profile);
 			ApplicationDLAMProfiles.Instance.Save();
-			FillProfiles(profile);
+			ShowProfile(profile);
 			return profile;
 		}
 
 		private void FillProfiles(ApplicationDLAMProfile selected)
 		{
+			lstProfiles.BeginUpdate();
 			lstProfiles.Items.Clear();
 			// The list takes its order from SortedItems; the list box's own Sorted is off, so that
-			// order is kept as given.
+			// order is kept as given. Profiles that do not match the filter are left out.
 			IList profiles = ApplicationDLAMProfiles.Instance.SortedItems;
 			foreach (ApplicationDLAMProfile profile in profiles)
-				lstProfiles.Items.Add(profile);
-			// Contains keeps a profile that is not in the collection from being selected; in that
-			// case nothing is selected.
+			{
+				if (MatchesFilter(profile))
+					lstProfiles.Items.Add(profile);
+			}
+			lstProfiles.EndUpdate();
+			// Contains keeps a profile that is not in the collection, or that the filter hides,
+			// from being selected; in that case nothing is selected.
 			if (selected != null && lstProfiles.Items.Contains(selected))
 				lstProfiles.SelectedItem = selected;
+			UpdateFilterState(profiles.Count);
 			// Called directly because the buttons must match the new state even when nothing ends
 			// up selected.
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Refills the list and selects the given profile. When the filter would hide the profile,
+		/// the filter is cleared first, so a profile just created or edited is always shown.
+		/// </summary>
+		private void ShowProfile(ApplicationDLAMProfile profile)
+		{
+			if (!MatchesFilter(profile))
+			{
+				m_IgnoreFilterChange = true;
+				try
+				{
+					txtFilter.Text = "";
+				}
+				finally
+				{
+					m_IgnoreFilterChange = false;
+				}
+			}
+			FillProfiles(profile);
+		}
+
+		/// <summary>
+		/// The words typed in the filter box; blanks between them are ignored, so a filter made
+		/// only of blanks has no words and filters nothing.
+		/// </summary>
+		private ArrayList GetFilterWords()
+		{
+			ArrayList words = new ArrayList();
+			foreach (string word in txtFilter.Text.Split(' ', '\t'))
+			{
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Tells whether a profile is shown under the current filter: every filter word must occur
+		/// in the text the list shows for the profile, ignoring case.
+		/// </summary>
+		private bool MatchesFilter(ApplicationDLAMProfile profile)
+		{
+			// Matched against the list's own text for the profile, so the filter agrees with what
+			// the user sees.
+			string text = lstProfiles.GetItemText(profile);
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in GetFilterWords())
+			{
+				if (compare.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows in the heading how many of all profiles pass the filter, and enables the clear
+		/// button only while the filter box holds any text.
+		/// </summary>
+		private void UpdateFilterState(int total)
+		{
+			if (GetFilterWords().Count > 0)
+				lblProfiles.Text = "Data load profiles (" + lstProfiles.Items.Count + " of " + total + "):";
+			else
+				lblProfiles.Text = "Data load profiles:";
+			btnClearFilter.Enabled = txtFilter.Text.Length > 0;
 		}
 
 		private void UpdateButtons()
@@ -149,9 +236,10 @@
 			if (wizard.ShowDialog() == DialogResult.OK)
 			{
 				// Saved only on OK; the refill then re-sorts the list, since an edit may change
-				// the profile's place in SortedItems.
+				// the profile's place in SortedItems. An edit may also make the profile fail the
+				// filter, in which case the filter is cleared so the profile stays in view.
 				ApplicationDLAMProfiles.Instance.Save();
-				FillProfiles(profile);
+				ShowProfile(profile);
 			}
 			wizard.Dispose();
 		}
@@ -189,6 +277,41 @@
 				btnOK_Click(sender, e);
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_IgnoreFilterChange)
+				return;
+			// The current selection is kept while it still matches; otherwise nothing is
+			// selected. m_SelectedAppDLAMProfile is not affected by filtering.
+			FillProfiles((ApplicationDLAMProfile)lstProfiles.SelectedItem);
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lstProfiles.Items.Count > 0)
+			{
+				// Moves on into the list, selecting the first match if nothing is selected yet.
+				if (lstProfiles.SelectedIndex < 0)
+					lstProfiles.SelectedIndex = 0;
+				lstProfiles.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && lstProfiles.Items.Count == 1)
+			{
+				// Only a single remaining match is chosen; with several, Enter does nothing.
+				lstProfiles.SelectedIndex = 0;
+				btnOK_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// The TextChanged handler refills the list.
+			txtFilter.Text = "";
+			txtFilter.Focus();
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -200,6 +323,9 @@
 		{
 			this.lblProfiles = new System.Windows.Forms.Label();
 			this.lstProfiles = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
@@ -215,41 +341,69 @@
 			this.lblProfiles.TabIndex = 0;
 			this.lblProfiles.Text = "Data load profiles:";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(52, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(196, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new System.Drawing.Point(256, 26);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(88, 23);
+			this.btnClearFilter.TabIndex = 3;
+			this.btnClearFilter.Text = "Clear filter";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// lstProfiles
 			// 
 			this.lstProfiles.IntegralHeight = false;
-			this.lstProfiles.Location = new System.Drawing.Point(8, 28);
+			this.lstProfiles.Location = new System.Drawing.Point(8, 56);
 			this.lstProfiles.Name = "lstProfiles";
-			this.lstProfiles.Size = new System.Drawing.Size(240, 200);
+			this.lstProfiles.Size = new System.Drawing.Size(240, 172);
 			this.lstProfiles.Sorted = false;
-			this.lstProfiles.TabIndex = 1;
+			this.lstProfiles.TabIndex = 4;
 			this.lstProfiles.DoubleClick += new System.EventHandler(this.lstProfiles_DoubleClick);
 			this.lstProfiles.SelectedIndexChanged += new System.EventHandler(this.lstProfiles_SelectedIndexChanged);
 			// 
 			// btnNew
 			// 
-			this.btnNew.Location = new System.Drawing.Point(256, 28);
+			this.btnNew.Location = new System.Drawing.Point(256, 56);
 			this.btnNew.Name = "btnNew";
 			this.btnNew.Size = new System.Drawing.Size(88, 23);
-			this.btnNew.TabIndex = 2;
+			this.btnNew.TabIndex = 5;
 			this.btnNew.Text = "New...";
 			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
 			// 
 			// btnEdit
 			// 
-			this.btnEdit.Location = new System.Drawing.Point(256, 60);
+			this.btnEdit.Location = new System.Drawing.Point(256, 88);
 			this.btnEdit.Name = "btnEdit";
 			this.btnEdit.Size = new System.Drawing.Size(88, 23);
-			this.btnEdit.TabIndex = 3;
+			this.btnEdit.TabIndex = 6;
 			this.btnEdit.Text = "Edit...";
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
 			// btnDelete
 			// 
-			this.btnDelete.Location = new System.Drawing.Point(256, 92);
+			this.btnDelete.Location = new System.Drawing.Point(256, 120);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(88, 23);
-			this.btnDelete.TabIndex = 4;
+			this.btnDelete.TabIndex = 7;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
@@ -258,7 +412,7 @@
 			this.btnOK.Location = new System.Drawing.Point(176, 240);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -268,7 +422,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(264, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// AppDLAMProfilesOverview
@@ -282,6 +436,9 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.lstProfiles);
+			this.Controls.Add(this.btnClearFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblProfiles);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
